The text box carries a watermark string but gives no indication of when that watermark should be on screen. Every style that draws it has to work this out from the text, the watermark and the focus state, and can easily get a case wrong. The control should report, as a read-only value that templates can bind to or trigger on, whether its watermark is due to be shown. Forms should also be able to opt in to having the watermark give way as soon as the box takes keyboard focus. By default, focus must make no difference.

Today the watermark is only a stored string. WatermarkProperty is registered with an empty default and no change callback, and the Watermark wrapper does nothing but read and write it. The header comment says so directly: the class adds no behaviour of its own, and the watermark appears only if the style renders it. Nothing here says whether a non-empty watermark is wanted at a given moment.

That leaves the rule with whoever writes the template. The rule is short but has several inputs: there must be a watermark, the box must hold no text, and some forms will want the hint gone once the user is in the box. As triggers, that means conditions on Watermark for both the empty string and null, one on Text for the empty string, and a further one on focus, repeated in each style. The control already has all of these inputs, so it is the natural place to combine them, while the drawing stays with the style.

I want two dependency properties. IsWatermarkVisible is the answer, registered read-only with a private key, because a value derived from other state should not be settable from outside. HideWatermarkOnFocus is the option, a plain bool that defaults to false. With the default, focus plays no part in the result, so a template that adopts the new value gets the ordinary empty-box watermark unless a form asks for more. I considered an enum of display modes, in the manner of LabelPositions, but there are only two behaviours to choose between and a bool says that plainly.

The result depends on four things, so it has to be recomputed when any of them changes. Watermark and HideWatermarkOnFocus are registered here, so both can share one property-changed callback. This matters because a style setter or a binding goes to the dependency property and bypasses the CLR setter, so putting the work in the wrapper would miss those routes. For text and focus the framework already offers OnTextChanged and OnIsKeyboardFocusedChanged to override. Both overrides call the base first, so existing TextChanged handlers still run, and then refresh the value.

Take a box with Watermark set to "Search", empty Text and HideWatermarkOnFocus set to true. Under the present lines, all a template can learn from the watermark side is the string "Search", focused or not. Under the new ones, IsWatermarkVisible is true while the box is idle, false once it has keyboard focus, and true again if the user leaves without typing. If they type "a" and leave, it stays false, because the text is no longer empty. With HideWatermarkOnFocus left at false, the same empty box reports true even while focused, and typing "a" turns it false.

A few edge cases need a decision. Watermark can be set to null as well as to the empty string, and both mean there is nothing to show, so I test with string.IsNullOrEmpty; Text gets the same test. A single space in Text counts as text, since the user would otherwise see a hint drawn over content they really entered. A freshly created box has an empty watermark, so the read-only property's default of false is already correct and the constructor needs no extra work. Changing the option while the box is focused takes effect at once, because the option has the callback too.

Existing users should notice nothing by themselves. The Watermark default stays the empty string and its type stays string; only a callback joins its metadata. The visible effect comes when a template binds to or triggers on IsWatermarkVisible. The theme style probably has its own condition for the watermark at present and can move over separately; whether it does still has to be checked. Until then the option has no effect on screen, which the comment on it should make clear.

The header comment also has to change, since it would be false to say the class adds no behaviour. It should say that the control tracks whether the watermark is due, and keep the point that the style has to render it.

A test should create the control on an STA thread and check that IsWatermarkVisible is false at first, true after setting Watermark to "Search", false after setting Text to "a", and true again once Text is cleared. Setting Watermark to null should bring it back to false. The focus half needs the box in a shown window: with HideWatermarkOnFocus true, focusing an empty box should turn the value false and moving focus away should restore it, while with the option false focus should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Text box carrying extra dependency properties for a label, the label's width, position and
- * alignment, and a watermark string, for its theme style to display. The class adds no behaviour
- * of its own. Overriding the default style key in the static constructor makes WPF apply the style
- * keyed to this type, so the label and watermark appear only if that style renders them.
+ * alignment, and a watermark string, for its theme style to display. It also tracks whether the
+ * watermark is due to be shown; drawing it stays with the style. Overriding the default style key
+ * in the static constructor makes WPF apply the style keyed to this type, so the label and
+ * watermark appear only if that style renders them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,11 +28,23 @@
         /// </summary>
         public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(LabelPositions), typeof(Torritix_TextBox), new FrameworkPropertyMetadata(LabelPositions.Left));
         public static readonly DependencyProperty LabelAlignmentProperty = DependencyProperty.Register("LabelAlignment", typeof(HorizontalAlignment), typeof(Torritix_TextBox), new FrameworkPropertyMetadata(HorizontalAlignment.Right));
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(Torritix_TextBox), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(Torritix_TextBox), new FrameworkPropertyMetadata(string.Empty, OnWatermarkStateChanged));
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(Torritix_TextBox), new FrameworkPropertyMetadata(false, OnWatermarkStateChanged));
+        /// <summary>
+        /// Read-only, because the control works the value out itself; the key stays private. False
+        /// is right for a new box, whose watermark is empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsWatermarkVisible", typeof(bool), typeof(Torritix_TextBox), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
 
         static Torritix_TextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_TextBox), new FrameworkPropertyMetadata(typeof(Torritix_TextBox)));
+        }
+
+        private static void OnWatermarkStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Torritix_TextBox)d).UpdateIsWatermarkVisible();
         }
 
         /// <summary>
@@ -71,6 +84,23 @@
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
         }
+        /// <summary>
+        /// When true, IsWatermarkVisible is false while the box has keyboard focus, even if it is
+        /// empty. It shows on screen only through a style that uses IsWatermarkVisible.
+        /// </summary>
+        [Category("Common Properties")]
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+        /// <summary>
+        /// Whether the watermark is due to be shown, for templates to bind to or trigger on.
+        /// </summary>
+        public bool IsWatermarkVisible
+        {
+            get { return (bool)GetValue(IsWatermarkVisibleProperty); }
+        }
 
         /// <summary>
         /// Nested enum, so code outside this class refers to it as Torritix_TextBox.LabelPositions.
@@ -80,5 +110,23 @@
             Left, Top,
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateIsWatermarkVisible();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateIsWatermarkVisible();
+        }
+
+        private void UpdateIsWatermarkVisible()
+        {
+            bool hiddenByFocus = HideWatermarkOnFocus && IsKeyboardFocused;
+            SetValue(IsWatermarkVisiblePropertyKey, !string.IsNullOrEmpty(Watermark) && string.IsNullOrEmpty(Text) && !hiddenByFocus);
+        }
+
     }
 }
